The charge-button test reads every "Do " line in the global log. Earlier tests, or the build itself, may have written such lines, so the test can fail for reasons that have nothing to do with the button. It also only checks after both holds, in short-then-long order. A button that never resets its hold time would pass: 1 s gives a normal attack and 3.1 s in total a charged one. The test should read only its own log lines. It should check each attack as the hold ends, and prove that every hold is timed on its own.

The charge test builds a ChargeButtonTest and steps once. It then holds the button for 1 s and for 2.1 s, calling StartCharge, Frames and StopCharge each time. At the end it filters Debug.Logs for messages that start with "Do " and compares them, in order, to "Do Normal Attack" followed by "Do Charged Attack". The filter runs over the whole of Debug.Logs, not over what this test wrote.

That is the first weakness. The coin check earlier in the class already guards against shared state: it reads CoinRotation.totalCoinCount before building and compares a difference. The log reading has no such guard. If Debug.Logs is a static collection that is probably not cleared between tests, any "Do " line written earlier in the run ends up in the sequence. That includes lines from another test that uses the same button, or from the build step itself. Say one earlier line "Do Charged Attack" is present. The current query yields three messages, "Do Charged Attack", "Do Normal Attack", "Do Charged Attack". The assertion fails even though the button behaves correctly. The fix that matches the coin check is to take a count of Debug.Logs after the first step and read only entries past it.

The second weakness is in what the test proves. The comment says the threshold lies between 1 s and 2.1 s. The two holds run short first, then long, and a button that adds to one running hold time and never resets it passes anyway. The first hold gives 1 s and a normal attack. The second hold brings the total to 3.1 s and a charged attack, which is exactly what the test expects. A button that resets per hold and one that never resets give the same output, so the test cannot tell them apart. Running the holds again in the opposite order separates them. A long hold followed by a short one must give charged, then normal. With a timer that never resets, the short hold would reach well over 2.1 s and log a charged attack.

The third weakness is that the final check cannot say which hold produced which line. The two expected attacks are only compared as a pair at the end. I want each StopCharge followed at once by a check that exactly one attack of the right kind was logged since the previous mark. The current test already reads the logs straight after the second StopCharge, with no step in between. So the attack must be logged inside StopCharge itself, and checking straight after the first StopCharge rests on the same behaviour. It adds no new assumption about frame timing.

I keep all the current checks. The test still asserts normal for 1 s and charged for 2.1 s, and the long comment about the threshold stays true. It is only split so that each hold gets its own assertion, each against the log lines written since a fresh baseline. After those two, I add a third block with a new baseline. It holds for 2.1 s, then for 1 s, and expects "Do Charged Attack" then "Do Normal Attack" in that order. The comment on that block says why the reverse order matters, so the next reader does not take it for duplication.

The filtering repeats three times, so I put it in a small private static helper at the end of the class. The helper takes the starting count, skips that many entries, maps each to its message and keeps those starting with "Do ". The filter and the order are unchanged from today's lambda. The only difference is the skip. The helper returns IEnumerable<string>, and Assert.Equal with a string array compares it element by element, as the current attacks query is compared now. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

For the baseline I use Debug.Logs.Count() from Linq rather than a Count property. The current code only uses Debug.Logs as something to run Where on. The extension works whether it is a List, an array or a plain enumerable, so I make no guess about its concrete type. Skip with that count then starts at the first entry written after the mark. If nothing has been written since, the helper yields an empty sequence, and the per-hold assertions would fail with a clear "expected one, got none" rather than pass quietly.

One edge case is where the baseline sits. I take it after Host.Step. Anything the button logs in Start or its first Update, such as a debug banner, is then left out, and only lines caused by the holds count. Taking it before Build would pull those in again. Another edge case is a button that logs something else during the hold, like a progress message. The "Do " prefix filter still drops such lines, as it does today. The reverse-order block takes its own baseline, so the earlier two attacks cannot leak into its comparison even though the log keeps growing.

Here are two worked examples. First, a correct button run with an old "Do Normal Attack" line already in the log. Today the query yields "Do Normal Attack", "Do Normal Attack", "Do Charged Attack", and the test fails. With the baseline, the first check sees only "Do Normal Attack", the second only "Do Charged Attack", and the third "Do Charged Attack", "Do Normal Attack", and the test passes. Second, a button whose hold time never resets, with a clean log. Today that gives normal at 1 s and charged at 3.1 s and passes. Under the new test the first two checks still pass. In the third block the running totals reach 5.2 s and then 6.2 s, so both log "Do Charged Attack". The assertion expecting "Do Normal Attack" in second place then fails.

Nothing outside the charge test changes. The coin, enemy, weapon and text tests keep their bodies, and no names that other code might use are touched. The test method keeps its name, so any filter that selects it still works. The new helper is private to this class.

@@ -92,16 +92,36 @@
     {
         var button = Host.Build(() => new GameObject("Charge").AddComponent<ChargeButtonTest>());
         Host.Step();
+        // Debug.Logs may still hold lines written by earlier tests, so only lines logged after
+        // this point are read.
+        int start = Debug.Logs.Count();
         // A 1 s hold gives a normal attack and a 2.1 s hold a charged one, so the threshold lies
-        // between those two times.
+        // between those two times. Each attack is logged as soon as StopCharge is called.
         button.StartCharge();
         Frames(1f);
         button.StopCharge();
+        Assert.Equal(new[] { "Do Normal Attack" }, AttacksSince(start));
+        start = Debug.Logs.Count();
         button.StartCharge();
         Frames(2.1f);
         button.StopCharge();
-        // Only log lines starting with "Do " are compared, in the order they were written.
-        var attacks = Debug.Logs.Where(l => l.message.StartsWith("Do ")).Select(l => l.message);
-        Assert.Equal(new[] { "Do Normal Attack", "Do Charged Attack" }, attacks);
+        Assert.Equal(new[] { "Do Charged Attack" }, AttacksSince(start));
+        // The holds run again in the opposite order. A short hold right after a long one must
+        // still give a normal attack, so each hold is timed on its own and not added to the last.
+        start = Debug.Logs.Count();
+        button.StartCharge();
+        Frames(2.1f);
+        button.StopCharge();
+        button.StartCharge();
+        Frames(1f);
+        button.StopCharge();
+        Assert.Equal(new[] { "Do Charged Attack", "Do Normal Attack" }, AttacksSince(start));
+    }
+
+    // Only log lines written after the first start entries and starting with "Do " are returned,
+    // in the order they were written.
+    private static IEnumerable<string> AttacksSince(int start)
+    {
+        return Debug.Logs.Skip(start).Select(l => l.message).Where(m => m.StartsWith("Do "));
     }
 }
